The LZW decoder only handles codes packed with the high bits first. Data packed low bits first, as older TIFF writers produce, is either refused with an exception (first byte zero, second byte one) or silently decoded to wrong bytes (first byte zero, any other odd second byte). Decode this packing properly, including its habit of widening codes one table entry later. Recognise it from the opening reset code, so callers keep making the same call. Input with any other opening must decode exactly as it does today.

The present decoder knows one way of packing codes into bytes. The getter yembcv shifts bitBuffer left and puts each new input byte underneath, so earlier bits always rank higher. That is the usual high-bits-first order. The other order, where each new byte goes above the bits already held, has no support at all.

The only sign that another order exists is the check at the top of okiowz. If the first byte is zero and the second equals fvedlp.igfdbs(1), it throws, and the local it compares with is called unsupported. So one header pattern is deliberately turned away, and everything else goes to the high-bits-first reader.

The constants come through fvedlp.igfdbs, so I take their meaning from how they are used. Codes probably start nine bits wide, the reset code is probably 256, the end code 257, and igfdbs(1) is one. On those values the refused pattern makes sense: 256 written low bits first in nine bits gives a zero byte, followed by a byte whose lowest bit is one.

That also shows why the present check is too narrow. Only the lowest bit of the second byte belongs to the reset code. The other seven bits are the low bits of the next code. Comparing the whole byte with one catches the packing only when those seven bits happen to be zero, so most data of this kind is not refused but misread.

Take the bytes 00 83 08 09 08. Read low bits first they hold 256, 65, 66 and 257: a reset, the letters A and B, and the end. Today the second byte is 0x83, not one, so nothing is thrown. The high-bits-first reader takes the codes 1, 12, 64 and 144, and the output should be the four bytes 01 0C 40 90, with no hint that anything is wrong. Under the new lines the opening code matches the reset code, the low reader takes over, and the output is 41 42.

The second example is 00 01 04 04, which holds the reset, code 0 and the end. Today this meets the check exactly and throws. With the new lines it decodes to a single zero byte. The exception for that header therefore disappears, and it still has to be checked whether any caller depends on catching it. I think that is unlikely, since it only says that the data cannot be read.

For detection I ask the question directly: do the first two bytes, read low bits first and masked to the starting width, equal the reset code? The mask is brthcw at index zero, which is the entry for the starting width because the table is indexed by codeWidth minus igfdbs(31). The answer then follows from the same constants the decoder uses, instead of from a second copy of the pattern.

The risk in detection is taking high-bits-first data for the other kind. A high-bits-first stream that opens with its reset code starts with the byte 0x80, so it can never match. Only a stream that skips the opening reset and starts with code 0 or 1 can have a zero first byte, and it also needs an odd second byte. Such input is read differently from now on. I accept that, because a well-formed encoder opens with a reset, and the same bytes are a perfect opening in the other order.

A parameter for the bit order is the obvious alternative. It would avoid that small ambiguity, but every caller would have to know the packing beforehand, and the present check already treats the opening bytes as the place to find out. Reversing the bits of every input byte up front does not help either, because the codes themselves would come out reversed and would need a second reversal at a width that keeps changing.

Bit order alone is not enough. This older packing also moves to the next width one entry later than the usual one. Without that, short inputs would decode and longer ones would fall apart at the first width step. Today okioww and okiowx each carry their own copy of the width ladder, comparing tableCount with the same three sizes. I put the ladder in one method that both call, and for low-bits-first data it compares a count one lower. When tableCount reaches igfdbs(3170), ordinary data widens at once as it does today, while the other kind waits for one more entry. The two adding methods keep their signatures, and with the order flag at its default of false they widen at the same counts as before.

The new reader mirrors the getter's pattern of one byte, then a second only if the buffer is still short. Fewer than eight bits are ever left over, so the first byte is always needed and two are enough for the widths in use, which probably stop at twelve. It puts each byte above the bits already held, takes the low codeWidth bits through the same brthcw mask, and shifts them out. The buffer then holds only unread bits and cannot overflow.

I call the reader from inside the getter's existing try. Running past the input throws an index error there just as it does for the other order, so truncated data ends the same way in both. Putting the call outside the try would make a missing end code fail in one order and pass in the other, which I do not want.

The flag has to be worked out afresh on every call, since the instance can be used again. I compute it in a local before any state is touched and store it next to input and outputStream. An empty array still fails on the first index, and a lone zero byte still fails on the second, as they do now. The second byte is looked at only when the first is zero, so a one-byte input with any other value gets through this check as before.

A test should pin both examples above, and also the high-bits-first form of the same letters, 80 10 48 50 10, which must still give 41 42. It should decode one kind after the other on a single instance, to show that the order does not stick. Most important is an input in the new order long enough to pass every width step without a reset, because only that shows the one-entry delay is right. A low-bits-first input cut off before its end code should also finish without an exception.

@@ -5,6 +5,10 @@
  * and okioxa rebuilds the table when the reset code arrives. The bit reader, table and output
  * stream are instance fields shared across these calls, so one instance can't decode two inputs at
  * once.
+ *
+ * Codes may be packed high bits first or low bits first. okiowz picks the order from the opening
+ * bytes: data that starts with the reset code packed low bits first is read that way, and its codes
+ * widen one table entry later. All other data is read high bits first.
  */
 using System;
 
@@ -18,18 +22,7 @@
             // The entry goes in the next free slot. The width check runs after the count grows, so
             // a new width applies from the very next code read.
             codeTable[tableCount++] = entry;
-            if (tableCount == fvedlp.igfdbs(3170))
-            {
-                codeWidth = fvedlp.igfdbs(14);
-            }
-            else if (tableCount == fvedlp.igfdbs(1276))
-            {
-                codeWidth = fvedlp.igfdbs(59);
-            }
-            else if (tableCount == fvedlp.igfdbs(1280))
-            {
-                codeWidth = fvedlp.igfdbs(58);
-            }
+            UpdateCodeWidth();
         }
         public void okiowx(byte[] prefix, byte suffix)
         {
@@ -40,32 +33,20 @@
             Array.Copy(prefix, fvedlp.igfdbs(0), entry, fvedlp.igfdbs(0), length);
             entry[length] = suffix;
             codeTable[tableCount++] = entry;
-            if (tableCount == fvedlp.igfdbs(3170))
-            {
-                codeWidth = fvedlp.igfdbs(14);
-            }
-            else if (tableCount == fvedlp.igfdbs(1276))
-            {
-                codeWidth = fvedlp.igfdbs(59);
-            }
-            else if (tableCount == fvedlp.igfdbs(1280))
-            {
-                codeWidth = fvedlp.igfdbs(58);
-            }
+            UpdateCodeWidth();
         }
         public void okiowz(byte[] data, System.IO.Stream output)
         {
-            // A check on the leading bytes can throw for one header pattern before any decoder
-            // state is touched.
+            // The leading bytes tell the bit order before any decoder state is touched. If the
+            // first code, read low bits first at the starting width, is the reset code, the whole
+            // input is packed that way. High-bits-first data that opens with a reset never matches.
             int previous; byte first = data[fvedlp.igfdbs(0)];
+            bool opensLowFirst = false;
             if (first == 0)
             {
                 byte second = data[fvedlp.igfdbs(1)];
-                int unsupported = fvedlp.igfdbs(1);
-                if (second == unsupported)
-                {
-                    throw new Exception(fvedlo.igfdbp(520189));
-                }
+                int opening = first | (second << fvedlp.igfdbs(4));
+                opensLowFirst = (opening & brthcw[fvedlp.igfdbs(0)]) == fvedlp.igfdbs(16);
             }
 
             // Every piece of decoder state is reset here, so the same instance can decode another
@@ -75,6 +56,7 @@
             previous = fvedlp.igfdbs(0);
             position = fvedlp.igfdbs(0);
             bitCount = fvedlp.igfdbs(0);
+            lowBitsFirst = opensLowFirst;
             input = data;
             outputStream = output;
 
@@ -117,6 +99,28 @@
                 }
             }
         }
+        private void UpdateCodeWidth()
+        {
+            // Data packed low bits first widens its codes one entry later than data packed high
+            // bits first, so one is taken off the count before it is compared with the sizes.
+            int count = tableCount;
+            if (lowBitsFirst)
+            {
+                count -= fvedlp.igfdbs(1);
+            }
+            if (count == fvedlp.igfdbs(3170))
+            {
+                codeWidth = fvedlp.igfdbs(14);
+            }
+            else if (count == fvedlp.igfdbs(1276))
+            {
+                codeWidth = fvedlp.igfdbs(59);
+            }
+            else if (count == fvedlp.igfdbs(1280))
+            {
+                codeWidth = fvedlp.igfdbs(58);
+            }
+        }
         public void okioxa()
         {
             codeTable = new byte[fvedlp.igfdbs(2259)][];
@@ -131,6 +135,25 @@
         public void okioxb(byte[] bytes)
         {
             outputStream.Write(bytes, fvedlp.igfdbs(0), bytes.Length);
+        }
+        private int ReadLowBitsFirst()
+        {
+            // Each input byte goes above the bits already held. As in yembcv, a second byte is read
+            // only when the buffer still holds fewer bits than the code width. Running past the end
+            // of input throws, which the catch in yembcv turns into the end code.
+            bitBuffer |= (input[position++] & fvedlp.igfdbs(25)) << bitCount;
+            bitCount += fvedlp.igfdbs(4);
+            if (bitCount < codeWidth)
+            {
+                bitBuffer |= (input[position++] & fvedlp.igfdbs(25)) << bitCount;
+                bitCount += fvedlp.igfdbs(4);
+            }
+            // The code is the lowest codeWidth bits. They are shifted out, so only unread bits stay
+            // in the buffer for the next read.
+            int r = bitBuffer & brthcw[codeWidth - fvedlp.igfdbs(31)];
+            bitBuffer >>= codeWidth;
+            bitCount -= codeWidth;
+            return r;
         }
         private int position;
         private byte[] input;
@@ -140,6 +163,8 @@
         private int tableCount;
         private int codeWidth;
         private System.IO.Stream outputStream;
+        // Set by okiowz for each input; false means codes are packed high bits first.
+        private bool lowBitsFirst;
         internal int[] brthcw;
         public int yembcv
         {
@@ -147,6 +172,12 @@
             {
                 try
                 {
+                    // The call stays inside the try so that input running out ends the data in
+                    // either bit order.
+                    if (lowBitsFirst)
+                    {
+                        return ReadLowBitsFirst();
+                    }
                     // Each step shifts in one masked input byte. A second byte is read only when
                     // the buffer still holds fewer bits than the code width.
                     bitBuffer = (bitBuffer << fvedlp.igfdbs(4)) | (input[position++] & fvedlp.igfdbs(25));
